The year-end adjustment can only be recalculated for every employee at once. After someone edits one employee's dependent declaration or insurance deductions, the only way to refresh that employee's adjustment and linked withholding slip is to rerun the whole pass. That pass rewrites the year-end and slip rows of every other employee. Please make it possible to recalculate a single employee, identified by the same VIEWIDX the tables already use. The caller should learn whether anything was calculated. The full pass must keep producing exactly the values it produces today.

Today the work sits entirely inside the private, parameterless CalcNentyo(). It walks every row of KSYAIN1 and skips deleted rows. For each remaining employee it builds a "VIEWIDX = " filter from C1 and fetches KOBETU1, KOBETU2 and KOBETU5 with First. If any of those three is missing, it moves on to the next employee. Otherwise it calls the private single-employee overload and then handles the KOBETU6 slip. When C1053 is 0, the slip counts as linked: RendoGENHYO and RendoGENHYORan fill the slip, and the A_ lock flags are switched for every column in RendoColumns. Nothing in this loop can be aimed at one employee. The computation for a single person already exists, but the employee lookup, the missing-row checks and the slip linkage live only inside the all-employees loop.

A caller that needs a fresh result for one person has two choices. It can rerun everything, which also writes C434 and C636 back into the KOBETU2 row of every adjusted employee and touches every slip. Or it can reproduce the lookup and linkage logic, which would quickly drift from this code. The instance is created once by the main form and kept, so a public entry point on that instance is the natural place for a per-employee recalculation.

I want to keep the loop body exactly where it is and move only the source of the rows. The body will go into a private method that takes an IEnumerable of employee rows. The existing CalcNentyo() will pass D.T.Tables["KSYAIN1"].Rows to it. A new public CalcNentyo(int viewidx) will pass the result of Select("C1 = " + viewidx). Both DataRowCollection and DataRow[] are IEnumerable, so one loop serves both cases. The body keeps its indentation, its continue statements and its comments unchanged. That is the main reason I prefer this over extracting a per-row method. Extracting would turn every continue into a return and re-indent the whole block, and that invites accidental differences between the two paths.

Another option is to add an optional filter check inside the current loop, comparing each row's C1 to the wanted value. That still scans every employee and reads C1 for each one. It also needs a sentinel value meaning "all employees". Letting DataTable.Select find the row is simpler, and it follows the existing practice of treating C1 as the VIEWIDX in an unquoted filter expression. Select with a filter returns current rows only, so a deleted employee is never found. The RowState check in the loop stays useful for the Rows path, where deleted rows still appear.

The caller should learn whether the employee was really calculated. The private loop will count each employee whose KOBETU5 was written. The counter goes up right after the call to the single-employee overload. That point is after the checks for KOBETU1, KOBETU2 and KOBETU5, and before the check that skips employees without a KOBETU6 row. An employee without a slip row still gets a year-end result, so it should count. The public method returns true when that count is above zero. The count is false for an unknown VIEWIDX, for a deleted employee, and for an employee missing any of the three required rows. The parameterless CalcNentyo() ignores the count and stays void, so the existing call in the other part of the class compiles and behaves as before.

The non-generic IEnumerable comes from System.Collections, which the file does not import yet. The Generic namespace is already imported. The two do not clash, because the generic interface has a type parameter.

There are a few edge cases. First, if two KSYAIN1 rows shared a C1 value, the single-employee call would process both and still return true. That matches the full pass, which would also process both. Second, the overload reads KOBETU1 totals as they stand: C154, C160, C244, C250 and the monthly social-insurance columns. Elsewhere in the class, the monthly calculation writes C154, C160 and C244. A per-employee call therefore does not refresh the ledger totals, and I will state in the summary that they must already be up to date. Third, RendoGENHYO still reads C1005 back from KOBETU5. The order inside the loop does not change, so that dependency still holds.

Take an employee with VIEWIDX 7 who has KOBETU1, KOBETU2, KOBETU5 and a linked KOBETU6 row. Today, only the full pass updates that employee's KOBETU5 and slip, and it rewrites everyone else along with them. With the new entry point, CalcNentyo(7) writes the same KOBETU5 values, the same C434 and C636 in KOBETU2, the same slip columns and the same A_ flags that the full pass would write for that employee. It then returns true, and no other employee's rows are touched. If the same employee had no KOBETU5 row, the loop would skip them before counting and the call would return false. CalcNentyo(999) for a VIEWIDX that does not exist finds no rows and also returns false.

The full pass keeps the same rows, the same order, the same skips and the same writes. The only differences are that it now delegates to the new loop and that a counter it ignores goes up. The comment at the top of the file says CalcNentyo finds each employee's rows by VIEWIDX. I will reword it to mention the single-employee option, and the summaries will describe the new entry point and its return value.

A test should pin down several things. One employee out of two is recalculated while the other's KOBETU5 row keeps its original state. The return value is false for an unknown VIEWIDX, for a deleted employee and for a missing KOBETU5 row. The return value is true when only the KOBETU6 row is missing. Running the full pass after a single-employee call changes nothing for that employee.

@@ -2,8 +2,9 @@
  * Computes each employee's year-end tax adjustment from the withholding ledger, the dependent
  * declaration and the insurance deduction rows, and writes the results into KOBETU5. When the
  * employee's withholding slip is linked, it copies amounts and check marks into KOBETU6 and locks
- * those columns. CalcNentyo finds the employee's rows by VIEWIDX and calls the single-employee
- * overload. That overload derives salary income, deductions, taxable income and annual tax through
+ * those columns. CalcNentyo runs for every employee, or for one employee given by VIEWIDX; for each
+ * employee it finds the rows by VIEWIDX and calls the single-employee calculation overload.
+ * That overload derives salary income, deductions, taxable income and annual tax through
  * the static band functions. RendoGENHYO must run afterwards because it reads the KOBETU5 values
  * just written. JintekiKojo also writes the spouse and dependent deduction amounts back into
  * KOBETU2.
@@ -11,6 +12,7 @@
 namespace Hand.Fendevio.Hotei27
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Data;
 	using Hand.Fendevio.Lambda;
@@ -35,7 +37,25 @@
 		/// </summary>
 		private void CalcNentyo()
 		{
-			foreach (DataRow syain in D.T.Tables["KSYAIN1"].Rows)
+			CalcNentyoRows(D.T.Tables["KSYAIN1"].Rows);
+		}
+
+		/// <summary>
+		/// 1 人の社員（KSYAIN1 の C1 = viewidx）だけの年末調整をし、源泉徴収票が連動するときはその欄も埋めます。
+		/// 源泉徴収簿（KOBETU1）の合計はそのまま使うので、先に求めておきます。
+		/// 社員か KOBETU1、KOBETU2、KOBETU5 がなければ何もせず false を返します。
+		/// </summary>
+		public bool CalcNentyo(int viewidx)
+		{
+			// Select returns current rows only, so a deleted employee is not found.
+			return CalcNentyoRows(D.T.Tables["KSYAIN1"].Select("C1 = " + viewidx)) > 0;
+		}
+
+		/// <summary>syains の社員（KSYAIN1 の行）の年末調整をして、KOBETU5 を求めた社員の数を返します。</summary>
+		private int CalcNentyoRows(IEnumerable syains)
+		{
+			int count = 0;
+			foreach (DataRow syain in syains)
 			{
 				// Values of a deleted row cannot be read, so such employees are skipped.
 				if (syain.RowState == DataRowState.Deleted) continue;
@@ -46,6 +66,8 @@
 				if (k1 == null || k2 == null || k5 == null) continue;
 				decimal jisin, jutaku, tokubetu;
 				decimal syaho = CalcNentyo(k1, k2, First("KOBETU3", where), First("KOBETU4", where), k5, out jisin, out jutaku, out tokubetu);
+				// The employee counts once KOBETU5 is written, even without a slip row.
+				count++;
 				DataRow k6 = First("KOBETU6", where);
 				// Without a slip row, neither the linked copy nor the input locks are touched.
 				if (k6 == null) continue;
@@ -63,6 +85,7 @@
 					if (Convert.ToByte(k6["A_" + col]) != (isRendo ? 1 : 0)) k6["A_" + col] = (byte)(isRendo ? 1 : 0);
 				}
 			}
+			return count;
 		}
 
 		/// <summary>table の where の最初の行（なければ null）です。</summary>
